The chart-of-accounts session object lives in the user's session table and keeps every value across requests. The only way to drop those values is to remove the session entry or replace the whole table. Report pages have no way to start a fresh report without the previous command, arguments and date range. Voucher pages cannot drop a stale voucher mode or message. A user who logs out or switches context cannot get the object back to its starting state. We want the object itself to offer these three clean-ups, with each default matching the value a new instance starts with.

Today the class is a bag of string fields, each behind a property that reads and writes it with no checks. Every field starts as an empty string except two. `_consolidated_Variable` and `_netOff` start as the text "0". The header comment describes the lifetime: the first `GetSession("Coa_Session")` call creates the instance, and its values persist across requests until the Hashtable entry is removed or the table is replaced. Nothing on the object can undo what a page wrote into it.

That is a real gap for a session object whose fields fall into clear groups. The report fields are `_reportCommand`, `_report_Command_Args`, `_report_Id`, `_report_start_date` and `_report_end_date`. They describe one report selection. Once a report page sets them, the next report page sees the same command and range unless it overwrites every one of them itself. The voucher fields `_voucherMode` and `_VoucherMessage` have the same problem: a message set after saving a voucher keeps showing until some caller blanks it. The only way out today is for each page to write "" into each property by hand. Or a page can drop the whole session entry, which also discards company, financial year and ledger.

I want three operations on the class: clear the report selection, clear the voucher state, and return everything to its starting values. They belong here rather than in User_Sessions, because only this class knows which fields exist and what each one starts as. If the reset lived in the session manager, it would either replace the object, losing the choice to keep company and year, or it would have to repeat the field list elsewhere.

The defaults are the subtle part. A full reset that blanked every field would break the invariant the existing tests rely on. The report tests assert that a fresh session gives "0", "0" and "" for `Consolidated_Variable`, `NetOff` and `CompanyId`. A reset must give the same triple. To keep the initializers and the reset from drifting apart, I pull the two "0" values into private constants. Both the field initializers and the reset method then use those constants. The constants are private, so nothing outside the class changes. A fresh instance still starts with exactly "0" in both fields.

For the report clean-up, I deliberately keep the list narrow. It covers the five fields whose names say report: the command, its arguments, the report id, and the start and end dates. `PAGE_MONTH_DATE`, `Head_Click`, `Last_Click` and the consolidation values could plausibly be tied to report navigation. Their names do not say so, though, and a page that relies on them surviving a report change would silently lose them. They stay untouched by `ClearReportState`. Company, financial year, ledger and consolidation also stay. That is the point of clearing only the report selection rather than resetting everything.

The voucher clean-up clears `_voucherMode` and `_VoucherMessage` only. The class already documents that `Mode` and `Voucher_Mode` are separate fields and that setting one leaves the other alone. Clearing `Mode` alongside would contradict that. `Cancel` is also left alone, since nothing in its name ties it to vouchers.

`Reset` covers every one of the twenty-six fields. It sets the nineteen that are not report or voucher fields directly, puts the two flags back to the constants, and calls the two narrower clear methods for the remaining seven. This way the report and voucher field lists are written once, and a later field added to one group is cleared by both paths. I checked the reset against the field declarations one by one: the ids, the dates, the names, the ledger, the page month date, the consolidated company ids, the flag, mode, the two clicks, the year status, cancel and net-off are all set. Together with the two calls, nothing is missed.

An example under the present code: a page sets `CompanyId` to "7", `Consolidated_Variable` to "1", `Report_Command` to some command and `Report_Start_Date` to "01/04/2023". On the next request all four still hold those values, and no call on the object changes that. Under the new code, `ClearReportState` leaves `CompanyId` at "7" and `Consolidated_Variable` at "1", while `Report_Command` and `Report_Start_Date` become "". `Reset` instead gives `CompanyId` "", `Consolidated_Variable` "0" and `NetOff` "0", the same values a brand-new instance reports.

A second example concerns the voucher fields. If `Voucher_Mode` is "edit", `Voucher_Message` holds a saved notice and `Mode` is "view", then `ClearVoucherState` gives "" for the first two and keeps "view" for `Mode`. Nothing that callers do today changes. The properties keep their names and bodies. No method existed before, so no caller is affected until it chooses to call one.

Some comments have to follow the change. The header still says values persist until the entry is removed or the table is replaced, which would now be incomplete, so I extend it with the three clean-ups. The field comment about empty defaults gets a note that `Reset` returns them to empty. The comments on `_netOff` and on the `NetOff` property gain a remark that the reset restores "0". The comment on `_consolidated_Variable` stays true as written, because the constant still holds "0".

I add no validation, no parsing and no thread-safety here. The object is per user and the rest of the class has none. Introducing locking only for these methods would be out of step with the plain setters around them.

A test should pin down three things. After setting several fields and calling `Reset`, the triple of `Consolidated_Variable`, `NetOff` and `CompanyId` equals "0", "0", "" again, matching the existing fresh-session assertion. `ClearReportState` empties the five report fields but leaves `CompanyId` at "7" and `PAGE_MONTH_DATE` unchanged. `ClearVoucherState` empties `Voucher_Mode` and `Voucher_Message` while `Mode` keeps its value.

@@ -5,7 +5,9 @@
  * themselves. Most fields start empty, but the consolidation flag and the net-off value start as
  * "0". One instance lives in the session Hashtable managed by User_Sessions, created by the first
  * GetSession("Coa_Session") call, so its values persist across requests until that entry is
- * removed or the table is replaced.
+ * removed, the table is replaced, or the instance clears them itself: ClearReportState empties the
+ * report selection, ClearVoucherState empties the voucher mode and message, and Reset returns
+ * every field to the value it starts with.
  */
 using System;
 
@@ -15,8 +17,14 @@
     {
          #region "VARIABLES"
         /// <summary>
+        /// Starting text of the consolidation flag and the net-off value, shared by the field
+        /// initializers and Reset so both give the same default.
+        /// </summary>
+        private const String CONSOLIDATED_DEFAULT = "0";
+        private const String NET_OFF_DEFAULT = "0";
+        /// <summary>
         /// These fields are declared together and each starts as an empty string, so the getters
-        /// return null only if a caller stores null.
+        /// return null only if a caller stores null. Reset sets them back to empty strings.
         /// </summary>
         private String _CompanyID="", _FyearID="", _type_id="",_headerid="",_date="";
         private String fyear_start_date = "", fyear_end_date = "";
@@ -33,7 +41,7 @@
         /// Starts at "0" rather than empty, so a reader comparing against "0" sees the default
         /// before anything is set.
         /// </summary>
-        private string _consolidated_Variable = "0";
+        private string _consolidated_Variable = CONSOLIDATED_DEFAULT;
         private string _voucherMode = "";
         private string _VoucherMessage="";
         private string _Mode="";
@@ -43,9 +51,9 @@
         private string _report_Id = "";
         private string _cancel = "";
         /// <summary>
-        /// Also defaults to "0", like _consolidated_Variable.
-        /// </summary>
-        private string _netOff = "0";
+        /// Also defaults to "0", like _consolidated_Variable, and Reset restores that value.
+        /// </summary>
+        private string _netOff = NET_OFF_DEFAULT;
         #endregion
 
         #region "PROPERTIES"
@@ -221,6 +229,7 @@
 
         /// <summary>
         /// The default is the text "0", not a number, so callers compare or parse it as a string.
+        /// Reset puts it back to "0".
         /// </summary>
         public string NetOff
         {
@@ -228,6 +237,63 @@
             set { _netOff = value; }
         }
 
+
+        #endregion
+
+        #region "METHODS"
+
+        /// <summary>
+        /// Empties the report command, its arguments, the report id and the report date range,
+        /// so the next report page starts without the previous selection. Company, financial
+        /// year, ledger and consolidation values are kept.
+        /// </summary>
+        public void ClearReportState()
+        {
+            _reportCommand = "";
+            _report_Command_Args = "";
+            _report_Id = "";
+            _report_start_date = "";
+            _report_end_date = "";
+        }
+
+        /// <summary>
+        /// Empties the voucher mode and voucher message. Mode is a separate field and is left
+        /// unchanged.
+        /// </summary>
+        public void ClearVoucherState()
+        {
+            _voucherMode = "";
+            _VoucherMessage = "";
+        }
+
+        /// <summary>
+        /// Returns every field to the value it starts with: empty strings everywhere except the
+        /// consolidation flag and the net-off value, which go back to "0".
+        /// </summary>
+        public void Reset()
+        {
+            _CompanyID = "";
+            _FyearID = "";
+            _type_id = "";
+            _headerid = "";
+            _date = "";
+            fyear_start_date = "";
+            fyear_end_date = "";
+            _CompanyName = "";
+            _FyearName = "";
+            _LedgerID = "";
+            _PAGE_MONTH_DATE = "";
+            _company_ids_consolidated = "";
+            _consolidated_Variable = CONSOLIDATED_DEFAULT;
+            _Mode = "";
+            _head_Click = "";
+            _fyearStatus = "";
+            _last_Click = "";
+            _cancel = "";
+            _netOff = NET_OFF_DEFAULT;
+            ClearReportState();
+            ClearVoucherState();
+        }
 
         #endregion
     }
